Which peer servers count as alive is tied to a fixed five update intervals, so one slow to refresh gets no calls and a dead one is called until that window passes. Let administrators set the number through Insight.DataService.ServerTimeoutIntervals, keeping five as the default.

GetInsightServers picks the peers to call by comparing LASTUPDATE with the current time minus 5 * GetUpdateServerInterval() seconds. The interval comes from a setting, but the factor 5 is a literal, so an installation can only move the cutoff by changing the interval. That interval probably also drives how often each server refreshes its own row, so stretching it to tolerate a slow peer would make heartbeats rarer too and largely cancel the gain. The tolerance needs a setting of its own.

I keep the cutoff as a multiple of the interval instead of introducing an absolute number of seconds. The comment on GetInsightServers already explains the rule in intervals, and a multiple stays sensible when someone changes the interval later. An absolute value could end up shorter than one interval and drop healthy peers between two updates. Reading the value follows the same int.TryParse over SettingsManager.GetSetting pattern as the interval, so nothing has to be loaded or stored elsewhere.

With an interval of 30 seconds the present line always gives 150 seconds, so a peer last updated 200 seconds ago is left out. With the new setting at 10 the window is 300 seconds and that peer is called. With the setting at 2 the window is 60 seconds, so a server that stopped 100 seconds ago is no longer tried, whereas today it still is. Without the setting the product is 5 * 30 = 150, as now.

Zero or a negative number would put the cutoff at or after the current time and exclude practically every peer, so I treat those like a missing or non-integer value and use 5. A value of 1 is accepted, though it leaves hardly any slack for a late heartbeat. The product is still a long cast to int, so absurdly large settings could overflow; I leave that alone because the interval carries the same limit. A test should pin down the cutoff for an absent setting, for 10, and for 0 and non-numeric text. The comment that promises five intervals has to change as well, since five becomes only the default.

@@ -186,16 +186,16 @@
 		}
 
 		/// <summary>
-		/// Peers are SERVERS rows other than this one with LASTUPDATE no older than five intervals.
-		/// With 30 seconds that is 150 seconds, so a server that misses about five heartbeats drops
-		/// out.
+		/// Peers are SERVERS rows other than this one with LASTUPDATE no older than the configured
+		/// number of intervals. With the defaults of 5 intervals and 30 seconds that is 150 seconds,
+		/// so a server that misses about five heartbeats drops out.
 		/// </summary>
 		private List<string> GetInsightServers()
 		{
 			SqlSelect sqlSelect = new SqlSelect("SERVERS", "SERVER");
 			sqlSelect.Where.Items.Add(
 				new SqlColumn(sqlSelect.From, "SERVER"), SqlOperator.NotEqual, new SqlConstant(_server), SqlOperator.And,
-				new SqlColumn(sqlSelect.From, "LASTUPDATE"), SqlOperator.GreaterOrEqual, QueryUtils.SQlTimeMinusSeconds((int)(5 * GetUpdateServerInterval()))
+				new SqlColumn(sqlSelect.From, "LASTUPDATE"), SqlOperator.GreaterOrEqual, QueryUtils.SQlTimeMinusSeconds((int)(GetServerTimeoutIntervals() * GetUpdateServerInterval()))
 			);
 			ConnectionInformation connectionInformation = _serviceProvider.LoginService.GetMainConnection();
 			List<string> servers = new List<string>();
@@ -220,6 +220,20 @@
 				return updateServerInterval;
 			}
 			return 30;
+		}
+
+		/// <summary>
+		/// Number of update intervals a peer may stay silent before it is no longer called; a
+		/// missing, non-integer or non-positive value gives 5.
+		/// </summary>
+		private int GetServerTimeoutIntervals()
+		{
+			int timeoutIntervals;
+			if (int.TryParse(SettingsManager.GetSetting("Insight.DataService.ServerTimeoutIntervals"), out timeoutIntervals) && timeoutIntervals > 0)
+			{
+				return timeoutIntervals;
+			}
+			return 5;
 		}
 
 		private void TimerCallback(Object state)
